The gap material report keeps its column layout in two unconnected lists: the header texts in one method, and numbered cells with a hard-coded width of thirteen in another. Adding, dropping or moving a column means changing both by hand, and a slip puts a value under the wrong heading without any error. Rework the report so that each column's heading and the way its value is written are stated together, in one place, and the width follows from that. The report must come out exactly as today: same headings, order, units and values.

The report's layout exists twice today. SetHeaders assigns an array of thirteen strings, from "//Name" to the FCoeffContact heading, and SetData allocates Data with a literal 13 and fills Data[i, 0] through Data[i, 12] by number. Nothing ties position 9 in the first list to index 9 in the second except that whoever wrote them counted correctly. The comment above the allocation says there is one column for each of the thirteen headers, which is a promise made in prose and enforced nowhere.

The way this fails is what makes it worth reworking. Suppose someone swaps the "Kry(" and "Krz(" headings. Both take the same moment unit, so the headings still look right, yet Data[i, 9] keeps the Kry value and now sits under Krz. The program compiles, the report prints, and an engineer reads a stiffness for the wrong axis. K1, K2 and K3 carry the same risk, and so do YF1 and YF2.

Growing the report is just as fragile. With a fourteenth heading and nothing else changed, Headers has fourteen entries while each row of Data still has thirteen. With a cell written to Data[i, 13] but the literal left alone, the first row throws an IndexOutOfRangeException. With a column inserted in the middle, every later index has to be renumbered by hand. One logical change therefore needs three or more matching ones.

What I want is for a column to be a single thing: its heading plus the rule that writes its cell for a given material. A small private nested class, GapMatColumn, holds exactly those two parts, and a private delegate, CellText, takes a DrGapMaterial and returns a string. CreateColumns returns the columns in report order. SetHeaders takes the headings from that array, SetData takes the cells from it, and the width of Data is the array's length.

The smaller remedy would be to replace the literal 13 with the length of Headers. That cures only the width. The numbered assignments would still be matched to headings by counting, so the silent swap would remain, and SetData would gain a dependency on SetHeaders having run first. The present SetData does not read Headers at all, and I do not want to introduce an ordering rule between the two methods just to save a number.

Named constants for the thirteen indices are another option, and they would read better than bare numbers. They would still be a third list to keep in step with the other two, though. An approach based on property names and reflection would lose compile-time checking of members such as Ktang and FCoeffV, and it could not easily express that different columns need different conversions. A lambda per column keeps the exact expressions that stand in SetData now, fully checked.

The units deserve care, because both headings and values depend on them. SetHeaders reads the unit names when it runs, and SetData calls the conversions when it runs. I keep that timing by building the columns afresh in each method. A static table, or one filled in the constructor, would freeze the heading units at the moment it was built. The component import form exports this report with a unit index chosen in a combo box, so the units probably can change after the object is created.

Building the columns in SetData does compose the heading strings a second time only to ignore them. That is thirteen short strings per report, not per row, since the array is created once before the row loop. I prefer that small waste to keeping the array in a field, which would raise the question of when it goes stale. The cell rules themselves call the unit conversion when they are invoked, so they hold no converted value from earlier.

Two kinds of column need their peculiarity preserved. FCoeff and FCoeffV go to ToDisplayString without any conversion, and the present comment identifies them by column number; I move that remark next to the entries and drop the numbers, which would otherwise go out of date. FCoeffVelContact passes through Unit.ToDbLength while the others use the FromDb family. That looks like a slip but fits its heading, sec/ followed by the length unit: with length in the denominator, the scaling runs the other way. I keep it and say so beside the entry.

Take one material named GM1 with a stored K1 of 5. At present Headers[0] is "//Name" and Data[0, 0] is "GM1"; Headers[1] is "K1(" followed by the force-per-length unit and its closing parenthesis, and Data[0, 1] is the display string of Unit.FromDbForcePerLength(5). Under the new layout the first two columns carry those same two headings, and their rules return "GM1" and that same display string. Data is one row by thirteen columns both times.

Now take the hypothetical swap again. Today, exchanging the Kry and Krz headings with a Kry of 2 and a Krz of 7 leaves the converted 2 in Data[0, 9] under the Krz heading. In the new arrangement, exchanging the two entries moves heading and rule together, so index 9 gets Krz with the converted 7. It is still possible to write a wrong rule beside a heading, but the two then stand on one line, where the mismatch is easy to spot.

The edges stay as they are. With no materials, numRows is 0 and Data becomes a zero-by-thirteen array, as before. If gapMats has not been assigned, reading its Count still fails on the first line of SetData, ahead of any column work. RptGapMaterialAll derives from this class and overrides GetSelected; gapMats stays public with the same type, SetHeaders and SetData keep their signatures, and everything new is private, so the derived report should need no change. The description at the top of the source mentions thirteen cells in SetHeaders order and has to be reworded.

A test should pin the output rather than the structure. With one material whose numeric properties all hold different values, it should check all thirteen headings in order and compare each cell with the display string of the matching conversion, so that any crossing of columns shows. It should also check that the second dimension of Data equals the length of Headers, including for an empty material list. Running it once more after a unit change, on the same report object, would confirm that headings and values both follow the current units.

@@ -2,8 +2,9 @@
  * Builds the gap material report, with one row per gap material. The rows come either from a
  * single material passed in or from the distinct materials used by the currently selected gap
  * elements. Whichever GetSelected overload runs fills gapMats. SetData then turns each entry into
- * thirteen text cells in the order SetHeaders lays out, converting stored values to the current
- * display units. GetSelected has to run before SetData, because gapMats stays null until it is
+ * one text cell per column. CreateColumns lays the columns out once, each with its header and the
+ * conversion of its stored value to the current display units, and both SetHeaders and SetData
+ * follow it. GetSelected has to run before SetData, because gapMats stays null until it is
  * assigned.
  */
 using System.Collections;
@@ -19,6 +20,27 @@
         /// Holds DrGapMaterial rows and is null until a GetSelected call assigns it.
         /// </summary>
         public IList gapMats;
+
+        /// <summary>
+        /// Writes the text of one cell for the given gap material.
+        /// </summary>
+        private delegate string CellText(DrGapMaterial gapMat);
+
+        /// <summary>
+        /// One report column: its header together with the rule that writes its cells.
+        /// </summary>
+        private class GapMatColumn
+        {
+            public readonly string Header;
+            public readonly CellText Text;
+
+            public GapMatColumn(string header, CellText text)
+            {
+                Header = header;
+                Text = text;
+            }
+        }
+
         public RptGapMaterial()
         {
             // The unit name is read once here, so this subtitle keeps the units that were current
@@ -34,27 +56,44 @@
 
         public override void SetHeaders()
         {
+            GapMatColumn[] columns = CreateColumns();
+            string[] headers = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                headers[i] = columns[i].Header;
+            }
+            Headers = headers;
+        }
+
+        /// <summary>
+        /// Lays out the report columns from left to right. The array is built anew on each call, so
+        /// the headers always name the units that are current at that moment.
+        /// </summary>
+        private GapMatColumn[] CreateColumns()
+        {
             // Each unit string already carries the closing parenthesis, so "K1(" + fpl reads as K1
             // followed by the unit in parentheses.
             string fpl = Unit.GetForcePerLengthUnit() + ")";
             string force = Unit.GetForceUnit() + ")";
             string moment = Unit.GetMomentUnit() + ")";
             string length = Unit.GetLengthUnit() + ")";
-            Headers = new string[]
+            // FCoeff and FCoeffV are written without unit conversion.
+            return new GapMatColumn[]
             {
-                "//Name",
-                "K1(" + fpl,
-                "K2(" + fpl,
-                "K3(" + fpl,
-                "YF1(" + force,
-                "YF2(" + force,
-                "Kt(" + fpl,
-                "FCoeff",
-                "Krx(" + moment,
-                "Kry(" + moment,
-                "Krz(" + moment,
-                "FCoeffV",
-                "FCoeffContact(sec/" + length
+                new GapMatColumn("//Name", gapMat => gapMat.Name),
+                new GapMatColumn("K1(" + fpl, gapMat => ToDisplayString(Unit.FromDbForcePerLength(gapMat.K1))),
+                new GapMatColumn("K2(" + fpl, gapMat => ToDisplayString(Unit.FromDbForcePerLength(gapMat.K2))),
+                new GapMatColumn("K3(" + fpl, gapMat => ToDisplayString(Unit.FromDbForcePerLength(gapMat.K3))),
+                new GapMatColumn("YF1(" + force, gapMat => ToDisplayString(Unit.FromDbForce(gapMat.YF1))),
+                new GapMatColumn("YF2(" + force, gapMat => ToDisplayString(Unit.FromDbForce(gapMat.YF2))),
+                new GapMatColumn("Kt(" + fpl, gapMat => ToDisplayString(Unit.FromDbForcePerLength(gapMat.Ktang))),
+                new GapMatColumn("FCoeff", gapMat => ToDisplayString(gapMat.FCoeff)),
+                new GapMatColumn("Krx(" + moment, gapMat => ToDisplayString(Unit.FromDbMoment(gapMat.Krx))),
+                new GapMatColumn("Kry(" + moment, gapMat => ToDisplayString(Unit.FromDbMoment(gapMat.Kry))),
+                new GapMatColumn("Krz(" + moment, gapMat => ToDisplayString(Unit.FromDbMoment(gapMat.Krz))),
+                new GapMatColumn("FCoeffV", gapMat => ToDisplayString(gapMat.FCoeffV)),
+                // Length is in the denominator here, so the conversion runs the other way.
+                new GapMatColumn("FCoeffContact(sec/" + length, gapMat => ToDisplayString(Unit.ToDbLength(gapMat.FCoeffVelContact)))
             };
         }
 
@@ -95,25 +134,16 @@
         public override void SetData()
         {
             int numRows = this.gapMats.Count;
-            // Thirteen columns, one for each of the thirteen headers.
-            Data = new string[numRows, 13];
+            // SetHeaders uses the same columns, so each cell lands under its own header.
+            GapMatColumn[] columns = CreateColumns();
+            Data = new string[numRows, columns.Length];
             for (int i = 0; i < numRows; i++)
             {
                 DrGapMaterial gapMat = (DrGapMaterial)this.gapMats[i];
-                Data[i, 0] = gapMat.Name;
-                Data[i, 1] = ToDisplayString(Unit.FromDbForcePerLength(gapMat.K1));
-                Data[i, 2] = ToDisplayString(Unit.FromDbForcePerLength(gapMat.K2));
-                Data[i, 3] = ToDisplayString(Unit.FromDbForcePerLength(gapMat.K3));
-                Data[i, 4] = ToDisplayString(Unit.FromDbForce(gapMat.YF1));
-                Data[i, 5] = ToDisplayString(Unit.FromDbForce(gapMat.YF2));
-                Data[i, 6] = ToDisplayString(Unit.FromDbForcePerLength(gapMat.Ktang));
-                // The coefficients in columns 7 and 11 are written without unit conversion.
-                Data[i, 7] = ToDisplayString(gapMat.FCoeff);
-                Data[i, 8] = ToDisplayString(Unit.FromDbMoment(gapMat.Krx));
-                Data[i, 9] = ToDisplayString(Unit.FromDbMoment(gapMat.Kry));
-                Data[i, 10] = ToDisplayString(Unit.FromDbMoment(gapMat.Krz));
-                Data[i, 11] = ToDisplayString(gapMat.FCoeffV);
-                Data[i, 12] = ToDisplayString(Unit.ToDbLength(gapMat.FCoeffVelContact));
+                for (int j = 0; j < columns.Length; j++)
+                {
+                    Data[i, j] = columns[j].Text(gapMat);
+                }
             }
         }
     }
